The layout code decides in several places which cells it should output. SectionStart and DoColumn each spell out the null fallback for a column's cells and the comparison with the restricted id, and the default gutter is also resolved twice, once for output and once for width computation. If one copy changes without the others, a section could open with nothing in it, or column widths could stop matching the gutters actually written. Each of these rules should be stated once and used everywhere. The generated HTML and computed widths must stay exactly as they are.

Two small rules carry most of the logic here, and both are written out more than once. The first says which cells of a column belong in the output: all of them normally, or only those whose RefId equals _restrictId when _restrict is set, with a null Cells treated as empty. The second says how wide the gutter after a column is: its ColumnGutter, or DefaultColumnGutterPx when that is unset.

The cell rule is the more scattered of the two. SectionStart applies it in a SelectMany under _restrict, and then counts cells a second time through Cells.Length with its own null check. DoColumn applies it in its early return, and again in the foreach, where the null fallback sits in the loop header and the id comparison becomes a continue. These copies have to agree, because SectionStart promises that there is something to render and DoColumn has to deliver it. The renderer only calls DoColumn when SectionStart returns true, so a mismatch would show up as an empty section or a missing cell.

I want one private method, GetCellsToRender, that returns the cells this layout will output for a given column. It applies the null fallback first and then filters by _restrictId only when _restrict is true. It has to be an instance method because it reads those two fields. Passing the id in as a parameter would only make every call site repeat the restriction state.

With that in place, the two checks in SectionStart become one question: does any column have a cell to render? In restricted mode, a section that contains the wanted cell necessarily has at least one cell, so the separate count adds nothing there. In unrestricted mode the filter passes everything through, and Any on the flattened cells gives the same answer as comparing the summed lengths with 1. Both old branches return false, so merging them loses no distinction.

DoColumn needs more care, because the obvious simplification is wrong. It is tempting to return whenever there are no cells to render, but the present check only returns early under _restrict. An unrestricted column without cells still gets its td, and it still sets _lastGutter for the column after it. Dropping that td would shift the table, so I keep _restrict in the condition and say why in the comment. The foreach can then walk the same cells variable, and its continue is no longer needed.

Two examples show the equivalence. Take a section whose first column has a null Cells and whose second holds cells A and B, with the restriction set to B. Today the SelectMany finds B, the count is 2, and SectionStart goes on; DoColumn returns early for the first column, and in the second it skips A and renders B. Under the new code the cells to render are none for the first column and just B for the second, so Any is true, the first column is still skipped and the second still renders only B. Without a restriction, the first column still produces an empty td and the second renders A and then B.

The gutter rule moves into a static GetGutter, used both where DoColumn stores _lastGutter and where ComputeWidth reserves space. That pairing matters, since the width calculation is only right if it reserves what DoColumn will actually write. The loop in ComputeWidth also uses a nullable toSubtract merely to skip a subtraction on the first column. Starting an int at 0 does the same job, and PixelWidth ?? 0 replaces the other null check in the same way.

For a concrete case, take three columns: one of 300 pixels with a gutter of 20, and two without a pixel width, with gutters of 15 and 5. The present loop takes off 300, then 20, then 15, so unallocatedPixels drops by 335 and the last gutter of 5 is never used. The new loop takes off 0 and 300, then 20 and 0, then 15 and 0, which is again 335. I keep the remark that only gutters between columns count, because that is the part a reader could easily miss. Replacing the loop with LINQ sums would need a separate way of excluding the last column, which is harder to read than carrying the preceding gutter along.

GetCellsToRender returns a lazy sequence, so DoColumn runs the filter once for Any in restricted mode and once for the foreach. For the handful of cells a column probably holds, that costs nothing worth a ToList, and the order of the cells is preserved. If two cells in one column share the restricted id, both are rendered, just as they are now.

Both helpers stay private, and the signatures of SectionStart, DoColumn and ComputeWidth do not move, so the renderer needs no adjustment. Tests should pin the easily broken cases: an unrestricted column with null Cells still writes its td, a restricted layout skips sections and columns without the wanted cell, and a section whose columns are all empty returns false from SectionStart. A ComputeWidth test with mixed explicit gutters should confirm that the last one is left out.

@@ -137,19 +137,9 @@
         /// <returns>True if it should be rendered</returns>
         public bool SectionStart(HtmlTextWriter writer, Section section)
         {
-            // If we are restricting and we can't find the next cell as part of a section, we can move on
-            if (_restrict)
-            {
-                // This skips the whole section when the restricted cell is not in any of its
-                // columns.
-                if (!section.Columns.SelectMany(x => x.Cells ?? Enumerable.Empty<SectionCell>()).Any(x => x.RefId == _restrictId))
-                {
-                    return false;
-                }
-            }
-
-            // A section with no cells at all is skipped, even when it has columns.
-            if (section.Columns.Select(x => x.Cells == null ? 0 : x.Cells.Length).Sum() < 1)
+            // A section is skipped when none of its columns has a cell to output. When restricting,
+            // that means the restricted cell is not part of this section.
+            if (!section.Columns.SelectMany(x => GetCellsToRender(x)).Any())
             {
                 return false;
             }
@@ -186,8 +176,11 @@
         /// <param name="column">The column being rendered</param>
         public void DoColumn(HtmlTextWriter writer, SectionColumn column)
         {
+            var cells = GetCellsToRender(column);
+
+            // Only a restricted layout skips a column without cells, otherwise its empty td is kept.
             // This returns before _lastGutter is updated, so a skipped column adds no gutter.
-            if (_restrict && !(column.Cells ?? Enumerable.Empty<SectionCell>()).Any(x => x.RefId == _restrictId))
+            if (_restrict && !cells.Any())
                 return;
 
 
@@ -208,11 +201,8 @@
             // In restricted mode a div replaces the td, because no table row surrounds it.
             writer.WriteLine("<{2} class='sw-rpt-column' sw:id='{0}' style='vertical-align: top; {1}'>", column.RefId, style, _restrict ? "div" : "td");
 
-            foreach (var cell in column.Cells ?? Enumerable.Empty<SectionCell>())
-            {
-                if (_restrict && cell.RefId != _restrictId)
-                    continue;
-
+            foreach (var cell in cells)
+            {
                 // Wraps whatever the renderer produces to isolate the content
                 writer.WriteLine("<div class='sw-rpt-cell' sw:id='{0}'>", cell.RefId);
 
@@ -230,7 +220,28 @@
             writer.WriteLine(_restrict ? "</div>" : "</td>");
             // SectionStart clears _lastGutter, so the first column of a section gets no leading
             // gutter.
-            _lastGutter = column.ColumnGutter ?? DefaultColumnGutterPx;
+            _lastGutter = GetGutter(column);
+        }
+
+        /// <summary>
+        /// Gets the cells of a column that this layout outputs: all of them, or only the restricted one
+        /// </summary>
+        /// <param name="column">The column holding the cells</param>
+        /// <returns>The cells to output, empty if there are none</returns>
+        private IEnumerable<SectionCell> GetCellsToRender(SectionColumn column)
+        {
+            var cells = column.Cells ?? Enumerable.Empty<SectionCell>();
+            return _restrict ? cells.Where(x => x.RefId == _restrictId) : cells;
+        }
+
+        /// <summary>
+        /// Gets the width (in px) of the gutter that follows a column
+        /// </summary>
+        /// <param name="column">The column to the left of the gutter</param>
+        /// <returns>The gutter set on the column, else the default one</returns>
+        private static int GetGutter(SectionColumn column)
+        {
+            return column.ColumnGutter ?? DefaultColumnGutterPx;
         }
 
         /// <summary>
@@ -254,21 +265,15 @@
 
 
 
-            int? toSubtract = null;
-
             // Only the gutters between columns are subtracted, since the last column's gutter is
             // never applied.
+            int precedingGutter = 0;
             foreach (var c in section.Columns)
             {
-                // Do the gutter first since it's allocated based on last frame
-                if (toSubtract != null)
-                    unallocatedPixels -= toSubtract.Value;
-
-                // Compute my gutter - compute my width second since it's based on if this section exists
-                if (c.PixelWidth != null)
-                    unallocatedPixels -= c.PixelWidth.Value;
-
-                toSubtract = c.ColumnGutter ?? DefaultColumnGutterPx;
+                unallocatedPixels -= precedingGutter;
+                unallocatedPixels -= c.PixelWidth ?? 0;
+
+                precedingGutter = GetGutter(c);
             }
 
             if (column.PercentWidth != null)
